A Setting knows which setting it is but not which settings collection it belongs to, so every read or write of its value or of an array element needs the collection passed in again. Code that receives a Setting therefore has to carry the matching collection beside it, and pairing it with the wrong one goes unnoticed. Let a setting optionally be tied to a collection when it is constructed, and let its value and array elements then be used directly. Copies should keep the tie, equality should ignore it, and existing calls must behave as they do today.

A Setting today is a pair of private fields, the handle and the type. That is enough to say which setting it is, but a value only exists inside a settings collection, and the object holds nothing about that. GetValue and SetValue both take a CAPI.Settings argument and forward _handle and _type to it, and the array element accessors work the same way.

The consequence falls on whoever receives a Setting. A method that is given one and wants its current value must also be given the collection, and nothing ties the two together. If a program works with two collections, say one per job, a Setting meant for the first can be read against the second and the call simply answers from the second. The signature cannot express which pairing is intended, so the mistake looks like ordinary code.

I want the collection to become an optional part of the object. It is fixed at construction, like the handle and the type, and from then on the value is available as a property and the array elements through an indexer. I call this being bound. The fields are only ever assigned in constructors, so there is no moment at which a setting shared by two pieces of code silently changes its collection.

The obvious alternative is a settable property for the collection. I reject it because it makes a Setting mutable in the one respect that matters most: anyone holding a reference could redirect everybody else's reads and writes. A constructor that takes an existing Setting and a collection covers the legitimate need to work on another collection, and it leaves the first object alone.

Another alternative is a separate wrapper type holding a Setting and a collection. It would keep this class smaller, but every method that accepts a Setting would then need the wrapper unpacked, and the copy constructor and the equality operators would need counterparts. The program also indexes its default values by Setting, so one type that works in both roles is the more convenient result.

For construction I offer the same three starting points that exist publicly now: a handle, a name, or another Setting, each with the collection as a second argument. Each one chains to its single-argument counterpart, so resolving the handle and the type stays in one place. The existing internal constructor also has two parameters, but its second is an STSTYPES, so a typed argument cannot be confused between them.

The copy constructor needs care. It copies _handle and _type, and if I left it like that a copy of a bound setting would come out unbound and fail on first use of its value. It therefore copies the collection reference too. A copy of an unbound setting stays unbound, because the reference it copies is null. The constructor that takes a Setting and a collection runs the copy first and then overwrites the reference, so the passed collection wins.

Unbound settings remain the normal case for current code, so the new accessors need a clear answer there. Value and the indexer both go through RequireBoundSettings, which throws InvalidOperationException when no collection is attached. Returning null instead would be worse, since a caller could take it for a real value. I also expose IsBound and BoundSettings, so code that accepts either kind can ask first. SettingException does not fit this failure, because no engine error code is involved.

Passing null as the collection to one of the new constructors is refused with ArgumentNullException. Accepting it would give an object the caller believes is bound, with the failure surfacing later and somewhere else. Because of the chaining, the handle or the name is resolved before that check runs, so if both arguments are bad the problem with the first one is what the caller sees. I find that acceptable.

Take a setting with handle h and type t, and two collections a and b. Today the only route to the value is GetValue(a), which ends in a.GetValue(h, t), and the caller has to supply a each time. With the new lines, new Setting(h, a).Value arrives at the same a.GetValue(h, t). Calling GetValue(b) on that bound object still reaches b.GetValue(h, t), since the method uses its argument and never looks at the binding.

For an array setting bound to a, reading element 2 as setting[2] goes through GetElement(a, 2) and so to a.GetArrayElementValue(t, h, 2). Assigning to setting[2] goes through SetElement with the same collection and index. I do no range check on the index here, because the present accessor does none either, and whatever the collection does with a bad index should look the same by both routes. On an unbound setting, setting[2] throws before any collection is touched.

Equality is a decision, not an accident. The operator compares _handle only, and I keep it so: two objects naming the same setting are equal even when one is bound to a and the other to b. Including the collection would make a bound setting unequal to the unbound one it came from, which would break comparison against a known setting. The hash code uses the handle and the type, so binding does not disturb it. I put a comment at the comparison so nobody later takes the omission for an oversight.

Binding does have a cost in lifetime. A bound Setting holds a reference to its collection, so it keeps that collection reachable for as long as the Setting itself lives. The collection probably wraps engine resources; if it can be released explicitly, using a bound setting afterwards should fail just as passing the released collection to GetValue would, because the same call is made. That still has to be checked against the collection class. Unbound settings hold nothing extra.

Tests should pin down that Value on a setting bound to a equals GetValue(a), that writing through Value is seen in a and not in b, and that the indexer matches GetElement and SetElement. They should also check that a plain copy stays bound to the same collection, that copying with b leaves the source on a, that such a pair still compares equal with equal hash codes, and that unbound access and a null collection throw their respective exceptions. Lookups of defaults by Setting use only Default and GetElementDefault, so one check that they answer alike for bound and unbound settings is enough.

@@ -2,11 +2,16 @@
 namespace Galtarix.OmniPageCSDK.CAPI
 {
 	/// <summary>Represents a recognition setting and provides properties and methods for modifying the setting </summary>
+	/// <remarks>A setting can be bound to a settings collection when it is constructed. A bound setting gives direct access
+	/// to its value through <see cref="Value"/> and to its array elements through the indexer. The methods that take a
+	/// settings collection always work on the collection passed to them, whether or not the setting is bound.</remarks>
 	public sealed class Setting
 	{
 		/// <summary>The handle that identifies a recognition setting</summary>
 		private System.IntPtr _handle;
 		private STSTYPES _type;
+		/// <summary>The settings collection this setting is bound to, or null if it is not bound</summary>
+		private CAPI.Settings _settings;
 
 		/// <summary>Accesses a recognition engine setting handle</summary>
 		/// <value>The handle that identifies a recognition engine setting</value>
@@ -27,6 +32,27 @@
 				return _type;
 			}
 		}
+
+		/// <summary>Accesses the settings collection this setting is bound to</summary>
+		/// <value>The settings collection given at construction, or null if this setting is not bound</value>
+		public CAPI.Settings BoundSettings
+		{
+			get
+			{
+				return _settings;
+			}
+		}
+
+		/// <summary>Checks whether this setting is bound to a settings collection</summary>
+		/// <value><b>true</b> if this setting was constructed with a settings collection, otherwise <b>false</b></value>
+		public bool IsBound
+		{
+			get
+			{
+				return !object.ReferenceEquals(_settings, null);
+			}
+		}
+
 		/// Constructs a setting from a known handle and type
 		internal Setting(System.IntPtr settingHandle, STSTYPES settingType) 
 		{
@@ -41,6 +67,14 @@
 			_handle = settingHandle;
 			_type = Settings.GetSettingType(settingHandle);
 		}
+		/// <summary>Constructs a new recognition setting by a unique setting handle and binds it to a settings collection</summary>
+		/// <param name="settingHandle">The handle that identifies a recognition setting</param>
+		/// <param name="settings">The settings collection that holds the value of the setting</param>
+		public Setting(System.IntPtr settingHandle, CAPI.Settings settings) : this(settingHandle)
+		{
+			_settings = RequireSettings(settings);
+		}
+
 		/// <summary>Constructs a new recognition setting by a unique setting name </summary>
 		/// <param name="settingName">Unique name identifier of a recognition setting</param>
 		public Setting(string settingName)
@@ -49,12 +83,29 @@
 			_type = Settings.GetSettingType(_handle);
 		}	
 	
+		/// <summary>Constructs a new recognition setting by a unique setting name and binds it to a settings collection</summary>
+		/// <param name="settingName">Unique name identifier of a recognition setting</param>
+		/// <param name="settings">The settings collection that holds the value of the setting</param>
+		public Setting(string settingName, CAPI.Settings settings) : this(settingName)
+		{
+			_settings = RequireSettings(settings);
+		}
+
+		/// <summary>Constructs a setting from an existing Setting and binds it to a settings collection</summary>
+		/// <param name="setting">An existing setting, which keeps its own binding</param>
+		/// <param name="settings">The settings collection that holds the value of the new setting</param>
+		public Setting(Setting setting, CAPI.Settings settings) : this(setting)
+		{
+			_settings = RequireSettings(settings);
+		}
+
 		/// <summary>Constructs a setting from an existing Setting</summary>
-		/// <param name="setting">An existing setting that provides the handle to be used in constructing the new setting</param>
+		/// <param name="setting">An existing setting that provides the handle and the binding, if any, of the new setting</param>
 		public Setting(Setting setting)
 		{
 			this._handle = setting._handle;
 			this._type = setting._type;
+			this._settings = setting._settings;
 		}	
 
 		/// <summary>Gets the value of this active setting</summary>
@@ -63,6 +114,20 @@
 		public object GetValue(CAPI.Settings settings)
 		{
 			return settings.GetValue(_handle, _type);
+		}
+
+		/// <summary>Accesses the value of this setting in the settings collection it is bound to</summary>
+		/// <exception cref="System.InvalidOperationException">This setting is not bound to a settings collection</exception>
+		public object Value
+		{
+			get
+			{
+				return GetValue(RequireBoundSettings());
+			}
+			set
+			{
+				SetValue(RequireBoundSettings(), value);
+			}
 		}
 
 		/// <summary>Sets the value of this setting</summary>
@@ -105,6 +170,21 @@
 			return settings.GetArrayElementValue(_type, _handle, index);
 		}
 
+		/// <summary>Accesses an element of this array setting in the settings collection it is bound to</summary>
+		/// <param name="index">The zero-based index of an element for this array setting</param>
+		/// <exception cref="System.InvalidOperationException">This setting is not bound to a settings collection</exception>
+		public object this[int index]
+		{
+			get
+			{
+				return GetElement(RequireBoundSettings(), index);
+			}
+			set
+			{
+				SetElement(RequireBoundSettings(), index, value);
+			}
+		}
+
 		/// <summary>Sets the value for an element of this array setting</summary>
 		/// <param name="settings">The collection of all settings that was used to set the array element</param>
 		/// <param name="index">The zero-based index of an element for this array setting for which to set a value</param>
@@ -129,6 +209,7 @@
 		{
 			if(object.ReferenceEquals(left,right)) return true;
 			if(left is null || right is null) return false;
+			// The binding is left out on purpose: the same setting may be bound to different collections
 			return left._handle == right._handle;
 		}
 		
@@ -158,5 +239,21 @@
 		{
 			return _handle.GetHashCode() ^ (int)_type;
 		}
+
+		/// Checks a settings collection that a setting is about to be bound to
+		private static CAPI.Settings RequireSettings(CAPI.Settings settings)
+		{
+			if (object.ReferenceEquals(settings, null))
+				throw new System.ArgumentNullException("settings");
+			return settings;
+		}
+
+		/// Gets the settings collection for the members that work only on a bound setting
+		private CAPI.Settings RequireBoundSettings()
+		{
+			if (!IsBound)
+				throw new System.InvalidOperationException("The setting is not bound to a settings collection.");
+			return _settings;
+		}
 	}
 }
